Importing CAEs from XML is fragile. One unreadable file stops the files after it and leaves the grid stale, although earlier ranges are already saved. Only the first CAE in a file is taken, only with the ns0 prefix and an XML declaration, and missing or contradictory data goes straight to saving.

Each file should stand alone, with every CAE in it imported whatever the prefix or declaration. A file with missing data, non-numeric bounds, or a reversed range or dates should save nothing. The grid should always refresh, followed by one summary of ranges imported and problems found.

The import handler walks the chosen files and treats failures in two ways. A BusinessException raised while a file is processed is shown and the loop moves on. Anything else is wrapped with the file name and thrown out of the loop to the outer catch. That second path is the costly one: the remaining files are never opened, and the DoSearch after the loop never runs, so ranges already saved from earlier files are missing from the grid until something else reloads it.

The second path is also the common one. A file without the .xml extension raises a BusinessException, but outside the inner try, so it aborts the batch too. A bad date raises FormatException from ParseExact, malformed XML raises XmlException, and an unexpected document shape raises NullReferenceException. All of these are ordinary faults of a file, and none is a reason to abandon the others.

The shape problem comes from positional navigation. xDoc.FirstChild.NextSibling is the root only when exactly one node, normally the declaration, comes before it. Without a declaration, FirstChild is already the root and NextSibling is null. The search for ns0:DA has its own flaw: the loop condition reads xDAs.Name before the body tests xDAs for null, so the intended throw is never reached and the user gets a null reference message instead of being told that the file holds no CAE.

There are two further limits. The search stops at the first ns0:DA, so a second one in the same file is ignored with no warning. Names are also compared with their prefix, although a prefix is only a local alias in XML. An equivalent file that binds the same namespace to another prefix, or to none, is refused.

Finally, nothing checks the values beyond the format of the dates. An absent element leaves its string null or its date at DateTime.MinValue, and SaveCAE receives that unchanged. A range whose HNro is below its DNro also goes through. The facade may reject some of this, but I would have to check that, and the import is the place that knows which element of which file is wrong.

I separate reading from saving. LeerRangos turns a stream into a list of RangoCAE or throws, and GuardarRangos then saves that list. Because the whole file is read first, a fault in its third CAE means none of that file is saved, and the user can correct it and import it again without wondering which part went in. Saving while walking the nodes would need less code, but it would leave half-imported files behind for a fault that can be detected beforehand.

For navigation I use DocumentElement and LocalName. Every file accepted today has its root as DocumentElement and its DA with that local name, so it is still found. I considered also requiring the namespace URI, which would be stricter, but these lines never state the URI. Guessing one could refuse files that work now, so I match on the local name alone.

Take two files, the first with FVD set to 2025-13-01 and the second sound with one CAE. Under the present lines ParseExact throws on the first, the error is rethrown, the second file is never opened and the grid is not reloaded. Under the new lines the first yields an error naming the file, CAE 1, FVD and the offending value, the second is saved, the grid reloads, and the summary begins with "CAEs importados: 1".

Now take one file holding two DA elements under the prefix cae, with ranges 1 to 100 and 500 to 101. Today it fails because no ns0:DA exists; with the ns0 prefix, 1 to 100 would be saved and the second dropped without a word. With the new reading both are found, the second is refused because 101 is below 500, and nothing from the file is saved. If the second range were 101 to 500, both would be saved and the count would be 2.

The required elements are the eight whose values SaveCAE receives: RucE, TCFE, Serie, DNro, HNro, NA, FA and FVD. TA is read today but never passed on, so I neither demand it nor keep a variable for it. All missing names are gathered into one message, because discovering them one import at a time would be tedious. Equal bounds are valid, being a range of one number, and so are equal dates. An expired CAE is not refused, since loading one may be deliberate and that is a separate decision.

I keep the texts as they stand in the file when passing them to SaveCAE. The numbers are parsed only to compare them, with surrounding white space tolerated, so a padded value that reaches the facade today reaches it in the same form. The date format and the null provider stay the same as well; only the way a mismatch is reported differs.

Saving can still fail for a single range, for instance if the facade raises a BusinessException. That failure is noted with the file, the series and the first number, and the remaining ranges go on, because each SaveCAE call stands by itself. The count rises only after SaveCAE returns, so it never includes a range that failed.

Turning every failure into plain text would lose the cause of the unexpected ones, which ExceptionHandler probably treats differently from business errors. ResultadoImportacion therefore keeps the first exception that is not a BusinessException. If there is one, the handler throws the full summary with that exception inside, and the outer catch takes it as it does now. Otherwise the summary goes out through MessageHandler. The user gets one dialog either way, also after a clean import, where the count is the only confirmation. The reload comes before it in both cases.

A test should pin down the reading first: a file with and without a declaration, with ns0, another prefix and no prefix, with two DA elements, and with none. Then the refusals: a missing FVD together with a missing HNro named in one message, letters in DNro, HNro below DNro, and FVD before FA, each leaving SaveCAE uncalled for that file. Last comes a batch with a bad file between two good ones, where both good ones are saved and the reload happens once. The two places that open this screen only construct it with the application object, so the import can change without touching them.

@@ -5,7 +5,9 @@
  * into IsCaeInstalacion. That flag decides which buttons are visible and restricts manual entry.
  * Each data-changing action, when it succeeds, reloads the whole grid through DoSearch instead of
  * editing rows in place. Handler errors go to ExceptionHandler.HandleException rather than
- * escaping. GridCE separately shows electronic certificates when it loads.
+ * escaping. The XML import goes on past a faulty file or range, reloads the grid even when some
+ * of them failed, and ends with one summary of the ranges saved and the problems found.
+ * GridCE separately shows electronic certificates when it loads.
  */
 using DevExpress.Xpf.Bars;
 using IPoint.Branch.BL;
@@ -17,7 +19,9 @@
 using MileLio.Commons.UI.Util;
 using MileLio.Commons.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +45,58 @@
         /// gives Tipo CFE a 0 in manual entry and rejects types below 200 there.
         /// </summary>
         private bool IsCaeInstalacion { get; set; }
+
+        /// <summary>
+        /// Elements that every DA of an import file must bring with a value. They are the ones
+        /// handed to SaveCAE.
+        /// </summary>
+        private static readonly string[] DatosObligatoriosCAE = { "RucE", "TCFE", "Serie", "DNro", "HNro", "NA", "FA", "FVD" };
+
+        /// <summary>
+        /// One CAE range read from an import file, already checked. Texts are kept as they came.
+        /// </summary>
+        private class RangoCAE
+        {
+            public string RucE { get; set; }
+            public string TCFE { get; set; }
+            public string Serie { get; set; }
+            public string DNro { get; set; }
+            public string HNro { get; set; }
+            public string NroAutorizacion { get; set; }
+            public DateTime FechaAutorizacion { get; set; }
+            public DateTime FechaVencimiento { get; set; }
+        }
+
+        /// <summary>
+        /// What one import has achieved so far, over all the chosen files.
+        /// </summary>
+        private class ResultadoImportacion
+        {
+            private readonly List<string> errores = new List<string>();
+
+            public int Guardados { get; set; }
+
+            /// <summary>
+            /// First failure that is not a BusinessException, or null. It is kept so that its
+            /// cause still reaches ExceptionHandler.
+            /// </summary>
+            public Exception Inesperado { get; private set; }
+
+            public void AgregarError(string origen, Exception ex)
+            {
+                errores.Add(StringUtils.FormatString("Error al Procesar el archivo {0}. {1}", origen, ex.Message));
+                if (Inesperado == null && !(ex is BusinessException))
+                    Inesperado = ex;
+            }
+
+            public string ArmarResumen()
+            {
+                string resumen = StringUtils.FormatString("CAEs importados: {0}", Guardados.ToString());
+                if (errores.Count > 0)
+                    resumen += "\r\n\r\n" + string.Join("\r\n", errores);
+                return resumen;
+            }
+        }
 
         public MantenimientoCFE(IIPointApp app) : base(app)
         {
@@ -58,16 +114,15 @@
         public override FrameworkElement ContentTitleElement => this.ContentTitle;
 
         /// <summary>
-        /// Lets the user pick several XML files and saves one CAE per file through ProcesarArchivo.
-        /// A BusinessException from processing one file is shown, and the loop moves on. Any other
-        /// failure, including a non-.xml extension, is wrapped with the file name and rethrown to
-        /// the outer catch. That skips later files and the reload, while earlier files stay saved.
+        /// Lets the user pick several XML files and saves every CAE found in them. A failure in one
+        /// file is noted and the loop moves on to the next. After the last file the grid reloads
+        /// and a single summary tells how many ranges were saved and what went wrong.
         /// </summary>
         private void ImportarCAEs_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Stream myStream = null;
+                ResultadoImportacion resultado = new ResultadoImportacion();
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "Archivos XML|*.xml";
                 openFileDialog.Title = "Selección de Archivos XML de CAEs";
@@ -87,103 +142,173 @@
 
                             openFileDialog.FileName = archivo;
                             // OpenFile opens the dialog's FileName, so FileName is pointed at the
-                            // current file first. ProcesarArchivo disposes the stream.
-                            myStream = openFileDialog.OpenFile();
-                            try
-                            {
-                                ProcesarArchivo(myStream);
-                            }
-                            catch (BusinessException bex)
-                            {
-                                ExceptionHandler.HandleException(bex, this);
-                            }
+                            // current file first. LeerRangos disposes the stream. It reads the
+                            // whole file before anything is saved, so a file with a faulty range
+                            // saves nothing.
+                            List<RangoCAE> rangos = LeerRangos(openFileDialog.OpenFile());
+                            GuardarRangos(archivo, rangos, resultado);
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception(StringUtils.FormatString("Error al Procesar el archivo {0}. {1}", archivo, ex.Message), ex);
+                            resultado.AgregarError(archivo, ex);
                         }
                     }
 
-                    // Runs once after all files, not per file.
+                    // Runs once after all files, not per file, and also when some of them failed,
+                    // because the ranges of the others are already saved.
                     using (WaitCursorHelper waitCursor = new WaitCursorHelper(this))
                     {
                         this.DoSearch(waitCursor);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-        }
-
-        /// <summary>
-        /// Reads one CAE from an XML stream and saves it. Navigation is positional: the second
-        /// top-level node, such as the root after an XML declaration, must contain a child named
-        /// exactly ns0:DA. The values are then taken from DA's children by element name.
-        /// </summary>
-        private void ProcesarArchivo(Stream myStream)
-        {
-            // The stream is owned here and disposed even when parsing or saving fails.
+
+                        if (resultado.Inesperado == null)
+                            MessageHandler.ShowInformationMessage(this.ContainerWindow, resultado.ArmarResumen(), waitCursor);
+                    }
+
+                    // The outer catch shows the same summary, with the unexpected cause inside.
+                    if (resultado.Inesperado != null)
+                        throw new Exception(resultado.ArmarResumen(), resultado.Inesperado);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the ranges of one file. Each one is saved on its own: a failure is noted with the
+        /// range it belongs to, and the rest are still tried.
+        /// </summary>
+        private void GuardarRangos(string archivo, List<RangoCAE> rangos, ResultadoImportacion resultado)
+        {
+            foreach (RangoCAE rango in rangos)
+            {
+                try
+                {
+                    Facade.SaveCAE(rango.RucE, rango.TCFE, rango.Serie, rango.DNro, rango.HNro, rango.NroAutorizacion, rango.FechaAutorizacion, rango.FechaVencimiento, 0);
+                    resultado.Guardados++;
+                }
+                catch (Exception ex)
+                {
+                    resultado.AgregarError(StringUtils.FormatString("{0}, CAE {1}", archivo, rango.Serie + " " + rango.DNro), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every CAE of an XML stream without saving any. Each child of the root named DA is
+        /// one range, whatever its prefix. Throws BusinessException when the XML is malformed, when
+        /// it holds no DA, or when one of them is incomplete or contradictory.
+        /// </summary>
+        private List<RangoCAE> LeerRangos(Stream myStream)
+        {
+            // The stream is owned here and disposed even when parsing fails.
             using (myStream)
             {
                 XmlDocument xDoc = new XmlDocument();
                 // No XmlResolver, so external DTDs and entities are not fetched while loading.
                 xDoc.XmlResolver = null;
-                xDoc.Load(myStream);
-
-                XmlNode xDAs = xDoc.FirstChild.NextSibling.FirstChild;
-                // Names are matched with their prefix, so a file that uses another prefix for the
-                // same namespace is not recognised.
-                for (; !xDAs.Name.Equals("ns0:DA"); xDAs = xDAs.NextSibling)
-                {
-                    if (xDAs == null)
-                        throw new Exception();
-                }
-
-                XmlNode xDa = xDAs.FirstChild;
-
-                string ruceA = null;
-                string tcfeA = null;
-                string serie = null;
-                string dNro = null;
-                string hNro = null;
-                string tipoAutorizacion = null;
-                string nroAutorizacion = null;
-                // Elements absent from DA leave strings null and dates at DateTime.MinValue, and
-                // SaveCAE receives them unchanged.
-                DateTime fechaAutorizacion = new DateTime();
-                DateTime fechaVencimiento = new DateTime();
-
-                // Unknown children are ignored, and a repeated element overwrites the earlier
-                // value.
-                for (; xDa != null; xDa = xDa.NextSibling)
-                {
-                    string valor = xDa.InnerText;
-                    // FA and FVD must be exactly four-digit year, two-digit month and two-digit
-                    // day joined by dashes. Otherwise ParseExact throws FormatException, which
-                    // ImportarCAEs_Click wraps with the file name.
-                    if (xDa.Name.Equals("ns0:RucE"))
-                        ruceA = valor;
-                    else if (xDa.Name.Equals("ns0:TCFE"))
-                        tcfeA = valor;
-                    else if (xDa.Name.Equals("ns0:Serie"))
-                        serie = valor;
-                    else if (xDa.Name.Equals("ns0:DNro"))
-                        dNro = valor;
-                    else if (xDa.Name.Equals("ns0:HNro"))
-                        hNro = valor;
-                    else if (xDa.Name.Equals("ns0:TA"))
-                        tipoAutorizacion = valor;
-                    else if (xDa.Name.Equals("ns0:NA"))
-                        nroAutorizacion = valor;
-                    else if (xDa.Name.Equals("ns0:FA"))
-                        fechaAutorizacion = DateTime.ParseExact(valor, "yyyy-MM-dd", null);
-                    else if (xDa.Name.Equals("ns0:FVD"))
-                        fechaVencimiento = DateTime.ParseExact(valor, "yyyy-MM-dd", null);
-                }
-                Facade.SaveCAE(ruceA, tcfeA, serie, dNro, hNro, nroAutorizacion, fechaAutorizacion, fechaVencimiento, 0);
-            }
+                try
+                {
+                    xDoc.Load(myStream);
+                }
+                catch (XmlException ex)
+                {
+                    throw new BusinessException(StringUtils.FormatString("El contenido no es un XML válido. {0}", ex.Message));
+                }
+
+                List<RangoCAE> rangos = new List<RangoCAE>();
+                // DocumentElement is the root with or without a declaration before it, and
+                // LocalName leaves the prefix out of the comparison.
+                foreach (XmlNode xDa in xDoc.DocumentElement.ChildNodes)
+                {
+                    if (!xDa.LocalName.Equals("DA"))
+                        continue;
+
+                    try
+                    {
+                        rangos.Add(LeerRango(xDa));
+                    }
+                    catch (BusinessException bex)
+                    {
+                        // The position, counted from 1, tells which CAE of the file is wrong.
+                        throw new BusinessException(StringUtils.FormatString("CAE {0}: {1}", (rangos.Count + 1).ToString(), bex.Message));
+                    }
+                }
+
+                if (rangos.Count == 0)
+                    throw new BusinessException("El archivo no contiene ningún CAE.");
+
+                return rangos;
+            }
+        }
+
+        /// <summary>
+        /// Builds one range from the children of a DA node, taken by element name. All the missing
+        /// elements are reported together.
+        /// </summary>
+        private RangoCAE LeerRango(XmlNode xDa)
+        {
+            // Unknown children are never looked up, and a repeated element overwrites the earlier
+            // value.
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            foreach (XmlNode xDato in xDa.ChildNodes)
+            {
+                valores[xDato.LocalName] = xDato.InnerText;
+            }
+
+            List<string> faltantes = new List<string>();
+            foreach (string dato in DatosObligatoriosCAE)
+            {
+                string valor;
+                if (!valores.TryGetValue(dato, out valor) || StringUtils.IsNullOrWhiteSpace(valor))
+                    faltantes.Add(dato);
+            }
+            if (faltantes.Count > 0)
+                throw new BusinessException(StringUtils.FormatString("Faltan los datos {0}", string.Join(", ", faltantes)));
+
+            // A range of a single number is valid, so only a lower end is rejected.
+            if (LeerNumero("HNro", valores["HNro"]) < LeerNumero("DNro", valores["DNro"]))
+                throw new BusinessException(StringUtils.FormatString("El número hasta {0} es menor que el número desde {1}", valores["HNro"], valores["DNro"]));
+
+            DateTime fechaAutorizacion = LeerFecha("FA", valores["FA"]);
+            DateTime fechaVencimiento = LeerFecha("FVD", valores["FVD"]);
+            if (fechaVencimiento < fechaAutorizacion)
+                throw new BusinessException(StringUtils.FormatString("La fecha de vencimiento {0} es anterior a la de autorización {1}", valores["FVD"], valores["FA"]));
+
+            return new RangoCAE
+            {
+                RucE = valores["RucE"],
+                TCFE = valores["TCFE"],
+                Serie = valores["Serie"],
+                DNro = valores["DNro"],
+                HNro = valores["HNro"],
+                NroAutorizacion = valores["NA"],
+                FechaAutorizacion = fechaAutorizacion,
+                FechaVencimiento = fechaVencimiento
+            };
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from white space around them.
+        /// </summary>
+        private static long LeerNumero(string dato, string valor)
+        {
+            long numero;
+            if (!long.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, null, out numero))
+                throw new BusinessException(StringUtils.FormatString("El dato {0} no es un número válido: {1}", dato, valor));
+            return numero;
+        }
+
+        /// <summary>
+        /// Accepts exactly a four-digit year, two-digit month and two-digit day joined by dashes.
+        /// </summary>
+        private static DateTime LeerFecha(string dato, string valor)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, "yyyy-MM-dd", null, DateTimeStyles.None, out fecha))
+                throw new BusinessException(StringUtils.FormatString("El dato {0} no es una fecha válida: {1}", dato, valor));
+            return fecha;
         }
 
         /// <summary>
